Reading the start or end date of an alert throws when the native library reports a number of seconds that falls outside the years DateTime can represent, for example a far-future value standing for an open-ended alert. One such date makes the property unusable and can abort code that is only listing alerts. A date past either end of the range should read as the nearest date DateTime can hold, still in UTC, for both properties. Dates inside the range, and the treatment of 0 as no date, must stay exactly as they are.

EndDate and StartDate do the same thing today. Each fetches a long from the native alert, returns default(DateTime) when it is 0, and otherwise adds TimeSpan.FromSeconds(value) to 1970-01-01 in UTC. That is right for every ordinary date. The weakness is that a long covers far more seconds than a DateTime does, and nothing between the native call and the addition takes account of the difference.

The limits follow from DateTime itself. The last whole second it can hold is 9999-12-31 23:59:59, which is 253402300799 seconds after the epoch, and the first is 0001-01-01 00:00:00, which is 62135596800 seconds before it. One second past the upper limit, the addition throws ArgumentOutOfRangeException. With much larger values, such as long.MaxValue, TimeSpan.FromSeconds throws before the addition is even attempted. In both cases a plain property read fails.

I cannot claim that the library sends such values today. Still, an alert with no planned end is a natural candidate for a very large end date, and one that has always applied for a very small start date. What matters is that the getter accepts any long from native code and then fails on some of them. The program builds Alert objects from raw pointers in AlertList and AllergyUnknownMoleculeAnalysis, so a caller walking through a list probably has no reason to expect one alert's date to throw.

I bring an unrepresentable value to the nearest limit. Above the range the result is DateTime.MaxValue, below it DateTime.MinValue, both marked as UTC because every other converted date is UTC. This keeps ordering sensible: an end date too far ahead to express still compares as later than or equal to every other date, which is what a caller checking whether an alert is over needs. Returning default(DateTime) for a huge end date would be worse, because that value compares as the earliest date of all.

Making the properties nullable would be another way to express an unusable date, but it would change their type and break callers. Catching the exceptions inside the getters would also work, but it would need to cover failures from two different calls and would then still have to look at the sign to choose a limit. Comparing the seconds before converting is simpler and states the rule directly.

Both getters need the same rule, so I move the conversion into one static method, ToDateTime, and let each property pass it its native value. Writing the bounds twice in already long one-line getters would invite them to drift apart. I compute the bounds from the ticks of DateTime.MaxValue, DateTime.MinValue and the epoch rather than typing the large numbers. The integer division drops the fraction of a second at the end of DateTime.MaxValue, so the upper bound is exactly the last whole second that converts. The epoch field has to be declared before the two bounds, since static fields initialise in textual order.

Two examples show the effect. For 86400, the present lines give 1970-01-02 00:00:00 UTC; the new ones find it non-zero and within both bounds, perform the same addition and give the same result. For 253402300800, the present lines build a span of 2932897 days and throw when adding it to the epoch. The new ones see that it exceeds 253402300799 and return DateTime.MaxValue in UTC. The value 253402300799 itself is not above the bound, so it still converts to 9999-12-31 23:59:59 as it does now.

The lower end has one awkward point. DateTime.MinValue equals default(DateTime), since equality ignores the kind, so a date before year 1 cannot be told from a missing one by comparison. The same is already true of exactly -62135596800, which converts to that date today. I accept this because no earlier DateTime exists to return, and a deliberately shifted date would be an invention. The zero check stays first and still returns default(DateTime) with its unspecified kind, so missing dates do not change in any way.

The comments have to follow. The summary on EndDate describes only the ordinary conversion and zero, and the one on StartDate refers back to it, so both should mention the limits. The class header gets a sentence on the same rule. I also note at the two native declarations that the returned number is raw and may exceed what DateTime can hold, because that is where someone would otherwise assume it is safe to convert directly.

A test should pin down 0, 86400, a negative in-range value such as -1, both bounds, one second beyond each bound, and long.MaxValue and long.MinValue, checking the kind as well as the date. Those values are hard to obtain from a real alert, so I make ToDateTime internal, like the native declarations, rather than private. Whether the test project already has access to internal members still has to be checked. For the properties themselves, an ordinary alert with known dates is enough to confirm that start and end are each read from their own native call.

@@ -3,7 +3,8 @@
  * lists. Each value is fetched from the native object whenever its property is read. Texts come
  * back as ANSI strings, dates as seconds since the Unix epoch, and nested lists are wrapped in new
  * list objects on every read. Dispose releases the native alert and clears the pointer so that the
- * finalizer does not release it a second time.
+ * finalizer does not release it a second time. A date too early or too late for DateTime is read
+ * as the nearest date that DateTime can hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
         internal static extern IntPtr Alert_getComment(IntPtr instance);
         [DllImport("dorroro.dll")]
         internal static extern IntPtr Alert_getDetail(IntPtr instance);
+        /// <summary>
+        /// Raw seconds since the Unix epoch. The number may lie outside the range of DateTime, so
+        /// it has to go through ToDateTime.
+        /// </summary>
         [DllImport("dorroro.dll")]
         internal static extern long Alert_getEndDate(IntPtr instance);
         [DllImport("dorroro.dll")]
@@ -30,6 +35,9 @@
         /// </summary>
         [DllImport("dorroro.dll")]
         internal static extern SeverityLevel Alert_getSeverity(IntPtr instance);
+        /// <summary>
+        /// Raw seconds since the Unix epoch, with the same caveat as Alert_getEndDate.
+        /// </summary>
         [DllImport("dorroro.dll")]
         internal static extern long Alert_getStartDate(IntPtr instance);
         [DllImport("dorroro.dll")]
@@ -52,6 +60,29 @@
         [DllImport("dorroro.dll")]
         internal static extern void Alert_release(IntPtr list);
 
+        // UnixEpoch must stay first: the two bounds below are computed from it.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long FirstUnixSecond = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        private static readonly long LastUnixSecond = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Converts seconds since the Unix epoch to a UTC date. A value of 0 means "no date" and
+        /// gives default(DateTime). A value outside the range of DateTime gives the nearest limit,
+        /// DateTime.MinValue or DateTime.MaxValue, instead of throwing.
+        /// </summary>
+        internal static DateTime ToDateTime(long seconds) {
+            if (seconds == 0) {
+                return default(DateTime);
+            }
+            if (seconds < FirstUnixSecond) {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            if (seconds > LastUnixSecond) {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return UnixEpoch + TimeSpan.FromSeconds(seconds);
+        }
+
         internal Alert(IntPtr pointer): base(pointer) { }
         ~Alert() { if (_pointer != IntPtr.Zero) Alert_release(_pointer); }
 
@@ -64,9 +95,11 @@
         public string Detail { get { return Marshal.PtrToStringAnsi(Alert_getDetail(_pointer)); } }
         /// <summary>
         /// The native value counts seconds from the Unix epoch in UTC. A value of 0 maps to
-        /// default(DateTime), and 86400 gives midnight UTC one day after the epoch.
+        /// default(DateTime), and 86400 gives midnight UTC one day after the epoch. An end too far
+        /// ahead for DateTime reads as DateTime.MaxValue, so it still compares as later than any
+        /// other date. One too far back reads as DateTime.MinValue, which equals default(DateTime).
         /// </summary>
-        public DateTime EndDate { get { long value = Alert_getEndDate(_pointer); return value == 0 ? default(DateTime) : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(value); } }
+        public DateTime EndDate { get { return ToDateTime(Alert_getEndDate(_pointer)); } }
         /// <summary>
         /// Each list property wraps the returned pointer in a fresh list object on every read.
         /// Unlike the text properties, a zero pointer is not turned into null here.
@@ -78,9 +111,9 @@
         public SeverityLevel Severity { get { return  Alert_getSeverity(_pointer); } }
         /// <summary>
         /// Uses the same conversion as EndDate: seconds since the epoch in UTC, with 0 becoming
-        /// default(DateTime).
+        /// default(DateTime) and values outside the range of DateTime becoming its nearest limit.
         /// </summary>
-        public DateTime StartDate { get { var value = Alert_getStartDate(_pointer); return value == 0 ? default(DateTime) : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(value); } }
+        public DateTime StartDate { get { return ToDateTime(Alert_getStartDate(_pointer)); } }
         public string SubType { get { return Marshal.PtrToStringAnsi(Alert_getSubType(_pointer)); } }
         public string SubTypeLabel { get { return Marshal.PtrToStringAnsi(Alert_getSubTypeLabel(_pointer)); } }
         public TagList TagList { get { return new TagList(Alert_getTagList(_pointer)); } }
